The drag-race finish simulation gives no usable feedback when it is set up wrongly. With both finish times at zero, ticking play just unticks itself, or restarts endlessly with loop on. A missing camera controller or front point surfaces as a raw exception on every update, and an invalid time scale from the camera can keep a run from ever ending. A run that cannot start, including one with a negative finish time, or cannot continue should stop, untick play even when looping, and log one error naming the cause. A controller added after the debugger should be found. Valid runs should behave as before.

The simulation is driven by a ticked play box and a handful of hand-typed numbers, so wrong setup is its ordinary failure. Today nothing looks at the setup before a run begins. The start branch goes straight to _state = State.Playing and zeroes the clocks, and whatever is wrong shows itself later, either as a bare exception or as nothing at all.

The silent case is the easiest to reach. If timeBeforeFinish and timeAfterFinish are both 0, the first Update sets the state to Playing with _time at 0. On the next one the end condition, _time >= (timeBeforeFinish + timeAfterFinish), compares a value of at least 0 with 0 and is true. With loop off, play becomes false and the box unticks itself with no word in the console. With loop on, play stays true, and the object alternates between starting and ending for as long as it is left alone.

Negative times are related. With 3 before the finish and -1 after it, the sum is 2, so the run stops one simulated second short of the finish it exists to show. With -1 before, the finish already lies in the past when the run starts. Neither setting describes a finish, so I want both refused under the name of the field that is wrong, not reported as a general timing fault.

The noisy case is a missing reference. The header says each Update moves both front points, so a run with no controller or an unset point can only end in an exception. Because the state is set to Playing first, the failure does not stop anything: play stays ticked, the next Update takes the Playing branch, and it fails again there. The console fills with traces that say a reference is missing but not what to do in the inspector.

Part of that is avoidable altogether. Awake fetches the SplineDrivenCameraController with GetComponent, and in edit mode Awake runs when the component is added. Someone who adds the debugger first and the controller second therefore has a null reference although the object looks complete. Reporting that as missing would be misleading, so the start check should look the controller up again and complain only if it is truly absent.

The third weakness is the time scale. The bridge lets the camera write any float, and the Playing branch multiplies the real delta by it. Take a real delta of 0.02 and a scale of NaN: _deltaTime is NaN, the simulated time built from it is NaN too, and NaN >= 5 is false, so a run of five seconds never reaches its end. A scale of -1 turns the same delta into -0.02 and runs the clock backwards. I have no reason to think the camera does this in normal use, but a division by zero inside an effect under development is just the sort of thing this tool should expose.

So I split the checks by when they can matter. FindSetupProblem runs once in the start branch, before the state changes and before any point moves, and covers the references and the two times. FindRunProblem runs on each Playing frame, before the scale is used, and covers the references again plus the scale. Both share FindMissingReference, because a front point can be deleted in the scene while a run is going, and the wording should be the same in both cases.

I considered rejecting a bad scale in the bridge setter instead. That would report at the moment of the write, but the camera may write every frame, and possibly while no run is active, so one fault could produce a stream of messages. Checking where the value is consumed reports it once, because the run ends there. Clamping to 0 or falling back to 1 would be worse, since it hides the camera's mistake behind a run that looks plausible.

Catching the exception around the whole of Update is the other obvious route. It would stop the repetition, but the message would still be the runtime's, and it would also swallow faults from the camera controller that deserve their own trace. Explicit checks let each message name the field or object to fix. An exception from elsewhere keeps surfacing as it does now.

Stopping needs care, because an error must not obey loop. If a failed run set play to loop, it would restart and fail on every Update. I therefore put the shared cleanup in EndRun, which resets _deltaTime and _timeScale, disables the state and sets play to its argument. The normal end passes loop and so does exactly what it does today; StopWithError passes false and then logs. The controller tests dbg.isPlaying outside play mode, which probably follows play, so a failed run should look to it like a finished one.

With the new checks, both times at 0 give a single error on the first Update, on an object called Cam reading "Close-up camera simulation on Cam cannot start: timeBeforeFinish and timeAfterFinish are both 0, so the run would end as soon as it starts." Play unticks whether or not loop is set. With a scale of NaN, the next Playing frame logs that the camera set the time scale to NaN and ends the run before _deltaTime takes that value. Passing this as the log context means that clicking the message highlights the object concerned.

The limits matter. Only one of the two times has to be above zero, so a run with 0 before and 2 after still plays, as does one with 3 and 0. A scale of 0 stays allowed, since a camera may well freeze the moment; the run simply waits until the scale rises again. Positive scales, however large, are untouched as long as they are finite. The return on a failed Playing frame skips the update of _prevTimeStamp, which is harmless because no further Playing frame follows without a fresh start.

A test should pin down that both times at 0 with loop ticked log exactly one error and leave play false, and that 0 and 2 start normally. It should add the debugger before the controller and see the run start, then delete a front point during a run and expect one error naming it. Feeding NaN, infinity and -1 as the scale should each stop the run, while 0 and 0.5 should not. Finally, a valid looping run should still restart by itself, which guards the shared cleanup.

@@ -4,7 +4,9 @@
  * and requests the close-up camera. Each Update then moves both points forward under constant
  * acceleration, using a real-time clock scaled by a factor the camera can change. After
  * timeBeforeFinish plus timeAfterFinish of simulated time it stops, and it restarts if loop is
- * set. The camera reads the simulated timing and speeds through the data bridge.
+ * set. A run that cannot start or cannot go on is stopped with one console error that names the
+ * cause, and play is then unticked even if loop is set. The camera reads the simulated timing
+ * and speeds through the data bridge.
  */
 using UnityEngine;
 
@@ -64,7 +66,8 @@
 		public float deltaTime { get { return _parent._deltaTime; } }
 		/// <summary>
 		/// Lets the camera slow or speed the simulation; it takes effect on the next Playing frame
-		/// and is reset to 1 when playback starts or ends.
+		/// and is reset to 1 when playback starts or ends. A negative or non-finite value stops the
+		/// run with an error on that frame.
 		/// </summary>
 		public float timeScale { set { _parent._timeScale = value; } }
 		public float deltaTimeReal { get { return _parent._deltaTimeReal; } }
@@ -76,6 +79,8 @@
 	}
 
 	void Awake() {
+		// Null here if the controller is added after this component; FindSetupProblem looks again
+		// when a run starts.
 		_cameraController = GetComponent<SplineDrivenCameraController>();
 	}
 
@@ -86,6 +91,13 @@
 		}
 
 		if (_state == State.Disabled) {
+			// Refuse an unusable setup before the state changes or a front point moves.
+			string setupProblem = FindSetupProblem();
+			if (setupProblem != null) {
+				StopWithError("cannot start", setupProblem);
+				return;
+			}
+
 			// initialize
 			_state = State.Playing;
 			_time = 0f;
@@ -106,6 +118,13 @@
 		else if (_state == State.Playing) {
 			float timeStamp = Time.realtimeSinceStartup;
 			_deltaTimeReal = timeStamp - _prevTimeStamp;
+
+			string runProblem = FindRunProblem();
+			if (runProblem != null) {
+				StopWithError("stopped", runProblem);
+				return;
+			}
+
 			// Simulated time advances by real time times the camera-set scale; a scale of 0.5 with
 			// 0.02 s real gives 0.01 s.
 			_deltaTime = _deltaTimeReal * _timeScale;
@@ -121,16 +140,81 @@
 			_car2_Speed = _car2_Speed + car2_Accel * _deltaTime;
 
 			if (_time >= (timeBeforeFinish + timeAfterFinish)) {
-				_deltaTime = 0f;
-				_timeScale = 1f;
-				_state = State.Disabled;
 				// With loop set, play stays true, so the next Update re-initializes and replays
 				// from the start.
-				play = loop;
+				EndRun(loop);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Returns why a run cannot start with the current setup, or null if it can.
+	/// </summary>
+	private string FindSetupProblem() {
+		if (_cameraController == null) {
+			_cameraController = GetComponent<SplineDrivenCameraController>();
+		}
+
+		string missing = FindMissingReference();
+		if (missing != null) {
+			return missing;
+		}
+		if (timeBeforeFinish < 0f) {
+			return "timeBeforeFinish is " + timeBeforeFinish + ", but it must not be negative.";
+		}
+		if (timeAfterFinish < 0f) {
+			return "timeAfterFinish is " + timeAfterFinish + ", but it must not be negative.";
+		}
+		if (timeBeforeFinish + timeAfterFinish <= 0f) {
+			return "timeBeforeFinish and timeAfterFinish are both 0, so the run would end as soon as it starts.";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns why the current run cannot go on, or null if it can. A time scale of 0 is allowed
+	/// and freezes the simulation.
+	/// </summary>
+	private string FindRunProblem() {
+		string missing = FindMissingReference();
+		if (missing != null) {
+			return missing;
+		}
+		// A NaN scale would make _time NaN, and the run would never reach its end.
+		if (float.IsNaN(_timeScale) || float.IsInfinity(_timeScale) || _timeScale < 0f) {
+			return "the camera set the time scale to " + _timeScale + ", but it must be a finite value of 0 or more.";
+		}
+		return null;
+	}
+
+	private string FindMissingReference() {
+		if (_cameraController == null) {
+			return "there is no SplineDrivenCameraController on this object.";
+		}
+		if (_cameraController.frontPoint1 == null) {
+			return "frontPoint1 of the SplineDrivenCameraController is not set or was deleted.";
+		}
+		if (_cameraController.frontPoint2 == null) {
+			return "frontPoint2 of the SplineDrivenCameraController is not set or was deleted.";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends the run without looping, so that the same error is not repeated on every Update.
+	/// </summary>
+	private void StopWithError(string outcome, string problem) {
+		EndRun(false);
+		Debug.LogError("Close-up camera simulation on " + name + " " + outcome + ": " + problem, this);
+	}
+
+	private void EndRun(bool restart) {
+		_deltaTime = 0f;
+		_timeScale = 1f;
+		_state = State.Disabled;
+		play = restart;
+	}
+
 	private Vector3 SetVectorX(Vector3 vec, float val) {
 		return new Vector3(val, vec.y, vec.z);
 	}
